When a player submits this four-question true/false activity, the only overall feedback is a success or "sorry" popup, which disappears after a few seconds. A player with three right answers sees the same popup as one with none right. The only detail is in the per-question marks.

Designers should be able to place an optional label in the activity that shows how many questions the submitted picks got right, such as "3 / 4". The text format should be configurable. The label should be hidden until a submit and cleared by Reset and Reveal. Existing scenes without such a label must behave exactly as they do now.

Today `OnButtonSubmit` decides the popup from the four cached flags `isAnswer1` to `isAnswer4`. When all four are true it starts `CorrectSuccess`, which swaps the popup sprite to "activity_correct". Otherwise it starts `Incorrect` with "activity_popup_sorry". Both popups move out again three seconds after they move in. After that, `OnButtonSubmit` reads the stored picks from PlayerPrefs and draws ticks and wrong sprites per question. The result is binary: the popup says all right or not all right, and any finer information has to be pieced together from eight marks.

A running count of correct questions is the natural missing piece. The class already has everything needed to compute it, because each `isAnswerN` flag is exactly "question N currently has the correct pick". Each answer handler clears the flag and then sets it only when `isAnswer_numN` matches the choice. Summing those flags gives a number that agrees with the popup by construction: it reaches the full count exactly when the popup shows success.

I could count from the stored PlayerPrefs picks instead, comparing `pickedN_1` and `pickedN_2` with `isAnswer_numN` the way the marks do. I prefer the flags for two reasons. The popup already trusts the flags, and a score that could disagree with the popup would be worse than no score. The mark logic also treats any `isAnswer_numN` other than 1 as "second choice correct", while the handlers count only an exact 2. Counting from the flags keeps the score on the same side of that quirk as the popup.

The label has to be optional. Existing scenes and prefabs have no such reference, so a new public `UILabel scoreLabel` field will be null there. Every use goes through two small helpers that do nothing when it is null. `ShowScore` sets the text and enables the widget, and `HideScore` disables it. A scene without the label then does exactly what it does now: same popup, same marks, same PlayerPrefs writes. The board configuration that sets `isAnswer_num 1 2 2 1` and the test that builds the activity with "1221" are untouched by this.

For the text I add a public `scoreFormat` string with the initializer "{0} / {1}". Here {0} is the number of correct questions and {1} the number of questions, taken from a new constant set to 4 because the class hard-wires four questions. Unity applies field initializers to fields missing from serialized data, so scenes that predate the field get the default format. A designer who wants "Score: {0}" or a localized phrasing can change it in the inspector without touching code.

I toggle `scoreLabel.enabled` instead of the label's GameObject. The label might share its object with other widgets, or sit under a panel a designer laid out, and switching off only the widget keeps it from drawing without disturbing anything else. It is also symmetrical and cheap to call from `Start`, `OnButtonReset` and `OnButtonSubmit`.

The order inside `OnButtonSubmit` matters. If the format string is malformed, `string.Format` throws. If that happened before the popup coroutine or the mark loop, one bad inspector value would silently break the whole activity. So `ShowScore(CountCorrect())` goes at the very end of the method, after the last mark block. A format mistake can then only cost the score, never the popup or the marks. The comment at the top of `OnButtonSubmit`, which says the popup depends only on the cached flags, has to mention the score as well, because the score now depends on the same flags.

Hiding the label also needs several call sites. `Start` hides it so a label that a designer left visible in the scene does not show stale or placeholder text before the first submit. `OnButtonReset` hides it next to `submitButton.isEnabled = false`, because Reset wipes every pick and a score for wiped picks means nothing. `OnButtonReveal` calls `OnButtonReset` first, so Reveal hides the score without extra code. Its comment lists what Reveal clears, so I add the score to that list to keep it true.

I also considered hiding the score whenever a pick changes after a submit. Once enabled, Submit stays enabled until Reset, so the player can change picks and resubmit, and the score would describe the earlier submission until then. The ticks from a submit already behave this way and remain until Reset, as the comment in `OnButtonSubmit` says. Treating the score the same way keeps the rule simple: everything Submit draws stays until the next Submit or Reset. It also avoids touching all eight answer handlers. The next Submit overwrites the text anyway.

Repeated submits need no special handling. Each one recomputes the count from the current flags and rewrites the text. Submitting twice in quick succession can overlap the popup coroutines, but the label is not animated, so it shows the latest count straight away.

Here is one example with `isAnswer_num1..4` set to 1, 2, 2, 1, where the player picks choice 1, 2, 1, 1. Now the flags are true, true, false, true. The popup is "sorry", checkAnswer6 gets the tick, wrongSprite5 is shown, and nothing states how many were right. With the label in place and the default format, the same submit shows all of that plus "3 / 4".

With picks 1, 2, 2, 1 the flags are all true. The popup is success and the label reads "4 / 4". After Reset or Reveal the label is disabled again, and with no label assigned both cases behave exactly as today.

The class summary at the top describes the meaning of the flags and the sprite numbering. I add a sentence there that the optional label counts the same flags, so the next reader finds the link between `isAnswerN` and the score without hunting.

A test should pin a few things. With the "1221" configuration and all picks correct, `CountCorrect` returns 4 and a supplied label reads "4 / 4" after Submit. Changing one pick to the wrong choice and submitting again gives "3 / 4". After Reset the label is disabled. With no label assigned, Submit, Reset and Reveal run without exceptions and produce the same marks as before.

@@ -11,7 +11,8 @@
 /// Four true/false questions with two choices each. isAnswer_numN says which choice (1 or 2) is
 /// correct for question N. answerN records that question N has a pick, and isAnswerN records that
 /// the pick is correct. Question N uses checkAnswer and wrongSprite numbers 2N-1 for choice 1 and
-/// 2N for choice 2.
+/// 2N for choice 2. An optional score label shows on Submit how many of the isAnswerN flags are
+/// true, so it reaches the full count exactly when the success popup shows.
 /// </summary>
 public class Activity_TrueFalse_0503 : MonoBehaviour {
 
@@ -30,6 +31,20 @@
     public UIButton submitButton;
     public UIButton revealButton;
     public UIButton resetButton;
+
+    /// <summary>
+    /// Optional label that shows how many questions the submitted picks got right, for example
+    /// "3 / 4". It is hidden at start, by Reset and by Reveal, and stays from one Submit to the
+    /// next, like the ticks. Leave it unassigned to run the activity without a score.
+    /// </summary>
+    public UILabel scoreLabel;
+
+    /// <summary>
+    /// Text for scoreLabel. {0} is the number of correct questions and {1} the number of questions.
+    /// </summary>
+    public string scoreFormat = "{0} / {1}";
+
+    const int questionCount = 4;
 
     /// <summary>
     /// This must be 1 or 2. Submit and Reveal tick the second choice for any value other than 1,
@@ -107,6 +122,9 @@
         // Submit stays disabled until every question has a pick.
         submitButton.isEnabled = false;
 
+        // The score shows only after a submit.
+        HideScore();
+
         wrongSprite1.SetActive(false);
         wrongSprite2.SetActive(false);
         wrongSprite3.SetActive(false);
@@ -119,8 +137,9 @@
 
     public void OnButtonSubmit()
     {
-        // The popup result depends only on the cached flags. The stored picks below affect only
-        // the marks.
+        // The popup result and the score depend only on the cached flags. The stored picks below
+        // affect only the marks. Both count the same flags, so the score is full exactly when the
+        // popup shows success.
         if( isAnswer1 && isAnswer2 && isAnswer3 && isAnswer4)
         {
             Debug.Log("Correct");
@@ -227,6 +246,10 @@
                 wrongSprite7.SetActive(true);
             }
         }
+
+        // The score is written last, so a mistake in scoreFormat cannot stop the popup or the
+        // marks.
+        ShowScore(CountCorrect());
     }
 
     IEnumerator CorrectSuccess()
@@ -276,9 +299,38 @@
         SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
     }
 
+    int CountCorrect()
+    {
+        int correct = 0;
+        if (isAnswer1) { correct++; }
+        if (isAnswer2) { correct++; }
+        if (isAnswer3) { correct++; }
+        if (isAnswer4) { correct++; }
+        return correct;
+    }
+
+    void ShowScore(int correct)
+    {
+        if (scoreLabel == null)
+        {
+            return;
+        }
+
+        scoreLabel.text = string.Format(scoreFormat, correct, questionCount);
+        scoreLabel.enabled = true;
+    }
+
+    void HideScore()
+    {
+        if (scoreLabel != null)
+        {
+            scoreLabel.enabled = false;
+        }
+    }
+
     public void OnButtonReveal()
     {
-        // Reveal first clears the player's picks, marks and stored choices, and disables Submit.
+        // Reveal first clears the player's picks, marks, score and stored choices, and disables Submit.
         // Then it ticks only the correct choice for each question.
         OnButtonReset();
         
@@ -327,6 +379,9 @@
         answer4 = false;
         submitButton.isEnabled = false;
 
+        // A score for picks that no longer exist means nothing, so it is hidden with them.
+        HideScore();
+
         wrongSprite1.SetActive(false);
         wrongSprite2.SetActive(false);
         wrongSprite3.SetActive(false);
